Road noise is either fully on or fully off. A grounded vehicle plays it at one fixed volume however fast it goes, and it cuts to silence the moment the wheels leave the ground, so small bumps make it stutter. It can also keep roaring after a vehicle has gone off a cliff.

Road noise should get louder with speed, reaching today's level at the top of the range, and should fade smoothly on take-off, landing and game start. It should fade out after a cliff fall. Designers should be able to tune the loudness range and fade speed per vehicle.

Road noise in `Update` has three outcomes today. A crashed vehicle stops the source, a grounded one writes a volume of 0.35, and an airborne one writes 0. Both volumes are literals assigned outright every frame, so nothing in between is possible and nothing can be tuned on the vehicle. The cause of the stutter is that direct assignment: one airborne frame over a bump gives 0.35, then 0, then 0.35 again.

The cliff case comes from the same block. The comment just after it says that the airborne refresh stops after a cliff or crash. A vehicle that is marked cliffed while its last known state is grounded therefore keeps `airborne` false, and this block goes on writing 0.35 while it falls. Adding speed to the volume without handling this would make it worse, because a falling body gains speed and would hold the noise at its loudest. So the new calculation has to treat `cliffed` as being off the ground.

For the speed range I reuse `basePitchVelocity` and `peakPitchVelocity`, which sit in the same sound settings at 15 and 24. They already describe the span of speeds over which the engine sound changes, so a vehicle with a different span gets matching road noise without a second pair of thresholds to keep in step. The cost is that retuning the engine's span also moves the road noise, which I think is what a designer would expect. The loudness limits and the fade rate are new and get their own public fields. The upper limit defaults to 0.35, so a vehicle at peak speed sounds as it does now.

To get the target I use `Mathf.InverseLerp` followed by `Mathf.Lerp`. Both clamp, so speeds below 15 stay at the lower limit and speeds above 24 stay at the upper one. `InverseLerp` also returns 0 when its two ends are equal, so a vehicle with identical base and peak speeds gets the quiet level instead of a bad number. This needs the real speed, so I read `magnitude`; one square root per vehicle per frame is not worth avoiding here.

For the fade I prefer `Mathf.MoveTowards` to a per-frame `Lerp`. It moves at a constant rate and actually arrives at the target, whereas a lerp by delta time only creeps closer to zero. At the default rate of 1.5 per second, going from 0.35 to silence takes about 0.23 seconds. The step uses `Time.deltaTime`, so the fade slows with slow motion and holds still when time is stopped.

Some values make the difference concrete. At a steady 19.5 on the ground, the present lines give 0.35; the new ones settle at 0.25, because 19.5 is halfway between 15 and 24 and 0.25 is halfway between 0.15 and 0.35. At 24 both give 0.35. If that faster vehicle then leaves the ground with a frame time of 0.02, the volume today is 0 at once, while the new step is 0.03 and the first airborne frame gives 0.32. Landing on the next frame brings it back to 0.35, so a bump is barely heard.

The start of play needs one more touch. `GameStarted` calls `Play` on the road source without setting its volume, so the sound would begin at whatever level the source holds and drift from there. Setting it to 0 first makes it rise from silence. The game manager calls this method on the player vehicle, and its signature stays as it is.

A test should pin the settled volume at 15, 19.5 and 24, the clamping outside that range, the fade to zero when airborne, and the fade when `cliffed` is set while `airborne` is still false. The crash branch should still stop the source outright. One thing remains to be checked: a replayed ghost may be moved without a meaningful Rigidbody velocity, in which case its road noise, if it plays at all, would probably rest at the lower limit.

@@ -67,6 +67,13 @@
     public float peakPitchVelocity = 24f;
     public float basePitchVelocity = 15f;
     public float enginePitchChangeRate = 1f;
+    /// <summary>
+    /// On the ground, road noise rises from the min to the max volume as speed goes from
+    /// basePitchVelocity to peakPitchVelocity. The fade rate is in volume units per second.
+    /// </summary>
+    public float roadNoiseMinVolume = 0.15f;
+    public float roadNoiseMaxVolume = 0.35f;
+    public float roadNoiseFadeRate = 1.5f;
     public bool resetPitchOnStart = true;
 
     [Header("Bikes")]
@@ -726,6 +733,24 @@
     }
 
     /// <summary>
+    /// Moves road noise toward a volume set by speed, or toward silence when the vehicle is off the
+    /// ground. With the defaults, 15 m/s gives 0.15, 19.5 m/s gives 0.25 and 24 m/s gives 0.35;
+    /// slower or faster speeds stay at the ends of the range.
+    /// </summary>
+    void RoadNoise()
+    {
+        float targetVolume = 0;
+        // The airborne flag is no longer refreshed once cliffed, so a cliffed vehicle is always
+        // treated as off the ground.
+        if (!airborne && !cliffed)
+        {
+            float speedRatio = Mathf.InverseLerp(basePitchVelocity, peakPitchVelocity, rBody.velocity.magnitude);
+            targetVolume = Mathf.Lerp(roadNoiseMinVolume, roadNoiseMaxVolume, speedRatio);
+        }
+        roadNoiseSoundSource.volume = Mathf.MoveTowards(roadNoiseSoundSource.volume, targetVolume, roadNoiseFadeRate * Time.deltaTime);
+    }
+
+    /// <summary>
     /// Sets the flag even for ghosts, but only non-ghost vehicles start the outro, the explosion
     /// timer and the event. A repeat call does nothing.
     /// </summary>
@@ -785,6 +810,8 @@
         engineSoundSource.clip = runningClip;
         engineSoundSource.volume = runningVolume;
         engineSoundSource.Play();
+        // Starts silent; RoadNoise then fades it up to the level for the current speed.
+        roadNoiseSoundSource.volume = 0;
         roadNoiseSoundSource.Play();
         if (isBike)
         {
@@ -918,13 +945,9 @@
         {
             roadNoiseSoundSource.Stop();
         }
-        else if (airborne == false)
-        {
-            roadNoiseSoundSource.volume = 0.35f;
-        }
-        else if (airborne == true)
-        {
-            roadNoiseSoundSource.volume = 0;
+        else
+        {
+            RoadNoise();
         }
 
         // Everything below, including the airborne refresh and engine sound, stops after a cliff
